In the ending cutscene, the player can keep control of their character after the boss is dead. Control is taken away only if the character happens to be in its idle animation, yet the cutscene's own timing runs on regardless. Someone who keeps running or jumping through the opening pause is still in control when the scripted jump comes, and can then steer through the rest of the scene. Control must always be gone by the time of that jump, and the jump should start from the ground. A player who stands still should see the same scene with the same timing.

Two things happen once the boss is dead and the player is grounded. Update disables Fred or Barney if the Animator is in FredIdle or BarneyIdle, and it starts Cycle if startCycle is not yet set. They sit side by side, but neither depends on the other. Cycle begins on the first grounded frame whatever animation is playing, and the existing comment admits that this may come before control is disabled.

That would be harmless if something settled the matter later, but nothing does. After its two-second wait, Cycle finds the player, adds a Rigidbody2D, applies the upward force and sets jumping to true, without ever asking whether the player's script is still enabled. From then on the character is unlikely to be seen as idle and grounded, so the check in Update probably never succeeds. The script would go on reading input and probably writing position and animator values, against both the physics body and the scripted animation.

Take a player standing still when the boss dies. The state is FredIdle, Fred is disabled on that frame, and two seconds later the jump plays correctly. Now take one who holds a direction for those two seconds. The state is never FredIdle, so Fred.enabled is still true when the force of 250 is applied. With the new lines the first case runs exactly as before, because the control check is false and the wait is skipped. In the second case the player is grounded, so the wait is skipped as well, and Fred is disabled in the same frame, just before the body is added.

The tempting fix is to start Cycle only once control has been disabled. I don't want that, because a player who keeps moving could then hold the cutscene off indefinitely, along with whatever Cycle does before its wait. Disabling control on the first grounded frame regardless of animation is the other obvious choice, but it would freeze a running character in mid-stride for the full two seconds. The idle check exists to avoid that look, so I keep it as the preferred route and give Cycle the final say. When Cycle has to force it, the jump follows in the same frame and there is no pause in which a frozen pose would show.

The remaining case is a player who is in the air when the two seconds are up. Disabling the script there and adding the force would launch them from mid-air, which goes against the rule that the scene starts from the ground. So while control is still on and collisions.below is false, Cycle yields a frame at a time. If the player lands 0.3 seconds late, the jump and everything after it come 0.3 seconds late. Repeated hopping should not escape this, since a coroutine resumes after Update and should see the landing on the frame it happens.

The wait must apply only while control is on. Once the script is disabled, probably nothing refreshes the collision flags, so waiting on them could hang on a stale value. Checking control first rules that out. The wait has no time limit, so an arena with a pit that a player can fall into forever would stall it; that still has to be checked against the level.

I put the question and the action into two small methods that cover both Fred and Barney, so Cycle doesn't care which character is in play. Disabling an already disabled script is harmless, so Cycle can call it unconditionally. The two comments in Update need to say that Cycle finishes the job, otherwise they suggest that the idle check is the only route.

Existing tests expect upward velocity on the hero and an inactive ground after the jump, and a grounded hero still gets both at the same moment. New tests should hold the player in a non-idle state for more than two seconds and assert that Fred is disabled when the jump begins, then repeat it for Barney. Another should keep the player airborne past the wait and assert that no Rigidbody2D appears until landing.

@@ -58,8 +58,9 @@
             // mid-air.
             if(player.GetComponent<Controller2D>().collisions.below)
             {
-                // Control is disabled only from the idle state. If the player is in another
-                // animation, this check repeats on later frames until idle is reached.
+                // Control is disabled here only from the idle state, so that the player does not
+                // freeze in mid-stride. In another animation this check repeats on later frames,
+                // and Cycle takes control away itself if idle is not reached before the jump.
                 if(player.GetComponent<Fred>() && player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FredIdle"))
                 {
                     player.GetComponent<Fred>().enabled = false;
@@ -70,7 +71,8 @@
                 }
 
                 // Cycle starts on the first grounded frame, which may come before control is
-                // disabled. The guard keeps it from restarting on later frames.
+                // disabled, so it checks again before the jump. The guard keeps it from
+                // restarting on later frames.
                 if(!startCycle)
                 {
                     StartCoroutine("Cycle");
@@ -94,6 +96,27 @@
         }
     }
 
+    // True while the player's own script, either Fred or Barney, is still enabled.
+    bool HasControl(GameObject player)
+    {
+        Fred fred = player.GetComponent<Fred>();
+        Barney barney = player.GetComponent<Barney>();
+        return (fred && fred.enabled) || (barney && barney.enabled);
+    }
+
+    // Disables whichever of the two scripts the player carries, whatever animation is playing.
+    void DisableControl(GameObject player)
+    {
+        if(player.GetComponent<Fred>())
+        {
+            player.GetComponent<Fred>().enabled = false;
+        }
+        if(player.GetComponent<Barney>())
+        {
+            player.GetComponent<Barney>().enabled = false;
+        }
+    }
+
     //Fall, jump then start dialogue
     IEnumerator Cycle()
     {
@@ -106,8 +129,17 @@
 
         yield return new WaitForSeconds(2.0f);
 
+        //Take control from a player who never stood still
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // A player who is in the air keeps control until landing, so the jump starts from the
+        // ground. Once control is off, the collision flags are not waited on.
+        while(HasControl(player) && !player.GetComponent<Controller2D>().collisions.below)
+        {
+            yield return null;
+        }
+        DisableControl(player);
+
         //Player jump
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
         // The player gets a new Rigidbody2D with rotation frozen, so the upward force of 250 lifts
         // them without spinning them.
         player.AddComponent<Rigidbody2D>();
